The pause menu offers only Continue, Settings and Leave. To start the current match over, a player has to leave the game entirely. We want an optional Restart action on the pause menu. It should be guarded by the same warning confirmation as leaving, and on confirm it should close the menu and tell the owning screen to restart. Screens that cannot restart, and layouts without a restart button, must keep working exactly as they do now. The option stays off unless a screen turns it on.

Today the pause overlay wires four buttons in Bind: Continue closes, Settings and Back swap panels, and Leave goes through AskToLeave. AskToLeave shows the confirmation box with a warning severity. The confirm callback is OnLeaveConfirmed, which calls Close and then raises LeaveConfirmed. The cancel callback refocuses the Leave button. The only way for the menu to end a match is to leave, so there is no route to "try again" short of quitting. A restart action fits the menu's own job. It is another end-the-match choice that needs the same confirmation and the same close-then-notify ordering.

I model the new action on the leave path rather than inventing a new shape. AskToRestart calls _confirmationBox.Show with its own localized title, body and confirm label, the shared "ui.cancel" label and ConfirmationSeverity.Warning. The cancel callback refocuses _restartButton, for the same keyboard and gamepad reason the leave path gives. OnRestartConfirmed calls Close first and then raises a new RestartConfirmed event, so listeners see OpenStateChanged(false) before the restart notice. That order matters for the match screen. It probably sets the time scale from OpenStateChanged, so the game is unpaused by the time it rebuilds the match.

One alternative is to make the Leave button's meaning configurable. I reject it because a screen may want both actions. Another is to reuse LeaveConfirmed with an argument, but that would change an event callers already subscribe to with a parameterless handler.

The button is optional in two senses. First, the layout may not contain it. root.Q returns null when no element has the name "restartMatchButton", and existing layouts, including the one the tests bind, have no such element. So Bind only hooks clicked when the button exists, and RefreshLocalizedText only sets its text when it exists. Without those checks Bind would throw on every current layout. Second, a screen may not support restarting. For that I add a public RestartAvailable property backed by _restartAvailable and defaulting to false. Its setter calls UpdateRestartVisibility, which sets the button's display to Flex or None and does nothing when the button is null.

Because the setter may run before Bind, when _restartButton is still null, Bind also calls UpdateRestartVisibility right after looking the button up. That way the flag wins whichever order the caller uses. The default of false means a layout that already has the button shows nothing new until a screen opts in.

The existing Toggle logic needs no change. An open restart confirmation is cancelled by Toggle's first TryCancel check, exactly like the leave confirmation, and cancelling runs the refocus callback. The header comment currently says that leaving goes through the confirmation box before LeaveConfirmed fires. I extend it to describe the optional restart path and its event, so the comment stays true.

For example, take the menu bound to a root without "restartMatchButton", with RestartAvailable set to true. Today that property does not exist. Afterwards the flag is stored, UpdateRestartVisibility returns early, and the menu behaves exactly as before: Toggle opens it, and Shows("pauseMainPanel") is true. Now take a root that has the button, a screen that sets RestartAvailable = true, and a test that logs "opened ", "closed " and "restart". Open, click Restart, then confirm. The log reads "opened closed restart". If Cancel is chosen instead, the log stays at "opened ", IsOpen stays true, and focus is scheduled back to the restart button.

Tests should pin down several things: binding still succeeds with no restart element; the button is hidden by default and shown once RestartAvailable is true, whether the flag is set before or after Bind; and confirming closes the menu and raises OpenStateChanged(false) before RestartConfirmed. A Toggle during the restart confirmation should cancel it without closing the menu. The localization keys "pause.restartmatch" and "pause.restartconfirm.*" also need entries in the string tables, which probably live elsewhere and still have to be checked.

@@ -2,8 +2,10 @@
  * Runs the in-game pause overlay, whose main panel and settings panel are shown one at a time.
  * Bind must be called before anything else: it wires the buttons, binds the shared settings panel,
  * fills the localized labels and hides the overlay. Opening and closing raise OpenStateChanged.
- * Leaving goes through the confirmation box before LeaveConfirmed fires, and all focus moves are
- * scheduled rather than immediate.
+ * Leaving goes through the confirmation box before LeaveConfirmed fires. Restarting is optional: the
+ * layout may omit its button and it is hidden unless RestartAvailable is set; when offered it also
+ * goes through the confirmation box before RestartConfirmed fires. All focus moves are scheduled
+ * rather than immediate.
  */
 using System;
 using Hellmets.Services;
@@ -24,14 +26,31 @@
         private Button _settingsButton;
         private Button _leaveButton;
         private Button _closeSettingsButton;
+        private Button _restartButton;
+        private bool _restartAvailable;
 
         public event Action<bool> OpenStateChanged;
         public event Action LeaveConfirmed;
+        public event Action RestartConfirmed;
 
         /// <summary>
         /// Set only by Open and Close.
         /// </summary>
         public bool IsOpen { get; private set; }
+
+        /// <summary>
+        /// Whether the Restart button is offered. Off by default. May be set before or after Bind,
+        /// and has no effect when the layout has no restart button.
+        /// </summary>
+        public bool RestartAvailable
+        {
+            get => _restartAvailable;
+            set
+            {
+                _restartAvailable = value;
+                UpdateRestartVisibility();
+            }
+        }
 
         public PauseMenu(IConfirmationBox confirmationBox, SettingsPanel settings)
         {
@@ -53,6 +72,9 @@
             _settingsButton.clicked += () => ShowSettings(true);
             _closeSettingsButton.clicked += () => ShowSettings(false);
             _leaveButton.clicked += AskToLeave;
+            _restartButton = root.Q<Button>("restartMatchButton");
+            if (_restartButton != null) _restartButton.clicked += AskToRestart;
+            UpdateRestartVisibility();
             _settings.Bind(root);
             RefreshLocalizedText();
 
@@ -65,6 +87,7 @@
             _settingsButton.text = Localization.Get("ui.settings");
             _leaveButton.text = Localization.Get("pause.leavegame");
             _closeSettingsButton.text = Localization.Get("ui.back");
+            if (_restartButton != null) _restartButton.text = Localization.Get("pause.restartmatch");
             _settings.RefreshLocalizedText();
         }
 
@@ -139,6 +162,32 @@
             LeaveConfirmed?.Invoke();
         }
 
+        private void AskToRestart()
+        {
+            // Cancelling refocuses the Restart button, mirroring the leave confirmation.
+            _confirmationBox.Show(
+                Localization.Get("pause.restartconfirm.title"),
+                Localization.Get("pause.restartconfirm.body"),
+                ConfirmationSeverity.Warning,
+                OnRestartConfirmed,
+                () => FocusDeferred(_restartButton),
+                Localization.Get("pause.restartconfirm.confirm"),
+                Localization.Get("ui.cancel"));
+        }
+
+        private void OnRestartConfirmed()
+        {
+            // As with leaving, OpenStateChanged(false) reaches listeners before RestartConfirmed.
+            Close();
+            RestartConfirmed?.Invoke();
+        }
+
+        private void UpdateRestartVisibility()
+        {
+            if (_restartButton == null) return;
+            _restartButton.style.display = _restartAvailable ? DisplayStyle.Flex : DisplayStyle.None;
+        }
+
         public void FocusDefault() => FocusDeferred(_continueButton);
 
         /// <summary>
